The settings of GraphiqueProperties are hard to maintain. The same modifiers and type are spelled out again for every member of a family such as the colours or the override flags. Summaries written for a whole family are attached to only one of its members. Fields, constructor parameters and assignments also run in different orders, so a mismatched setting is easy to miss in review. Each family should be stated once with documentation that covers all its members, and the whole class should read in a single order. Existing callers must compile unchanged and read the same values.

GraphiqueProperties only carries values: the constructor copies each argument into a public readonly field and does nothing else with it. There is no branching to simplify, so whatever is wrong with the class lies in how its long list of settings is written down. The same list exists three times, as fields, as parameters and as assignments, and the three versions do not agree on an order. The comment at the top of the constructor body admits this for the fields and the parameters.

The disorder shows in the assignments. The body starts with the two IsMasqueMillier flags, then Series, TotalSeriesIndex and SurchargeSeries, while the signature opens with identifiant. Identifiant and Titre are assigned much later, after NegativeColor and TypeGraphe, and IsRedefinition is assigned after the eleven specific override flags although its field is declared before them. To confirm that every parameter reaches its field, a reader has to search instead of reading down two columns.

This matters because of the types involved. Many of the values are plain bools, and several are Colors. If somebody writes PositiveColor = negativeColor, the compiler accepts it and the chart simply gets the wrong colour. The only cheap defence is a body that can be compared line by line with the signature, and the present layout does not offer that.

The second weakness is repetition among the declarations. HeightRedefini through BorderColorRedefini are eleven separate declarations, each repeating public readonly bool and separated by blank lines. The background colours, the height and width, and the two axis masks repeat themselves in the same way. They are families with one type and one role, but nothing in the code says so.

That repetition also leaves the documentation in the wrong place. The summary about a pair of flags sits on IsMasqueMillierAxePrincipal, so IsMasqueMillierAxeSecondaire has no summary at all. The text about the three result colours is attached to PositiveColor only and has to name the other two in prose. The explanation of the *Redefini fields is attached to IsRedefinition, and none of the fields it explains carries it.

C# already has the right tool. One field declaration can hold several declarators, and the documentation comment placed on it applies to each of them. If I declare TotalColor, PositiveColor and NegativeColor together, the modifiers and type appear once and the summary reaches all three. I do the same for the IsMasqueMillier pair, Height and Width, the two background colours, the two axis masks and the eleven override flags.

I do not merge everything that happens to share a type. BorderColor is a Color too, but it belongs with Border and stays on its own. IsRedefinition concerns the whole chart while the eleven flags each concern one setting, so it keeps its own declaration and its own short summary, and the flags get theirs. The flag list is long enough that I put one name per line, which keeps it easy to scan and to extend.

For the order, I take the constructor signature as the reference, because it is the one list I cannot touch: the arguments are probably passed by position, and moving parameters of the same type would still compile at the call sites. So the fields and assignments move to match the parameters. Identifiant comes first, Titre, TypeGraphe and IsAfficheLibelleIndicateur follow the IsMasqueMillier pair, and SurchargeSeries goes after NegativeColor, just before IsRedefinition. The first signature line holds two parameters, and I split it so that the list can be read one per line.

I consider other shapes and reject them. Packing the override flags into one bit field would need an extra type, a conversion from eleven bools in the constructor and a property per flag, which is more code than it saves. Grouping parameters into smaller objects would force every construction site to change. Turning the fields into properties removes no repetition, and it would break any code that passes a field with an explicit in modifier. Keeping them as fields avoids that question.

Moving the assignments is safe because each one copies a parameter to a field and reads nothing else. None depends on an earlier one, and none calls a method. Names, types and accessibility stay as they are, including the spelling IsCoinsArrondisRedefini, which the tableur code reads. Callers also read Height, Width, IsRedefinition and the background override flags by name, and those reads compile as before. The order in which reflection lists the fields may change, but that order is not something code should rely on.

Take a chart built with totalColor gray, positiveColor green and negativeColor red. Under the present lines the three fields hold gray, green and red, and under the new lines they hold exactly the same. What differs is the documentation: today only PositiveColor shows a summary, afterwards all three do.

Take next a call with isRedefinition true, heightRedefini true and widthRedefini false. Today HeightRedefini and WidthRedefini are set to true and false first, and IsRedefinition becomes true after the other override flags. Afterwards IsRedefinition is set first and the rest follow. Once the constructor returns, the object holds true, true and false in both cases, so nobody reading it can tell the difference.

Some comments have to follow. The constructor comment may no longer say that the parameters come in a different order from the fields; it now states the shared order, and it keeps the warning about swapped positional arguments, since that risk remains for callers. The colour summary no longer needs to name its neighbours, and the override summary no longer points to fields below it. The remark on IsAutonome about the mask fields still holds, as those fields still follow it.

A useful test would pin the mapping and not the layout. It can build the object with a distinct value for every string, int, Color and list, then check each field against its argument. For the bools, distinct values are impossible, so the test should set one argument to true at a time and check that only the matching field is true. Such a test should pass before and after this work, which is just what a refactoring of this kind needs.

@@ -21,12 +21,19 @@
 	{
 		#region Attributs
 
+		public readonly string Identifiant;
+
 		/// <summary>
 		/// A pair of flags, one per value axis, read alongside MasqueAxePrincipalAutonome and
 		/// MasqueAxeSecondaireAutonome.
 		/// </summary>
-		public readonly bool IsMasqueMillierAxePrincipal;
-		public readonly bool IsMasqueMillierAxeSecondaire;
+		public readonly bool IsMasqueMillierAxePrincipal, IsMasqueMillierAxeSecondaire;
+
+		public readonly string Titre;
+
+		public readonly EnumTypeGraphique TypeGraphe;
+
+		public readonly bool IsAfficheLibelleIndicateur;
 
 		/// <summary>
 		/// Stored as given, with no copy and no null check. Adding to or removing from this list
@@ -34,31 +41,21 @@
 		/// </summary>
 		public readonly List<GraphiqueSerie> Series;
 
-		public readonly List<ISurchargeSerie> SurchargeSeries;
-
 		/// <summary>
 		/// The integers are not checked against the length of Series here, so an out-of-range index
 		/// only shows up where it is used.
 		/// </summary>
 		public readonly List<int> TotalSeriesIndex;
 
-		public readonly string Titre;
-
-		public readonly string Identifiant;
-
 		public readonly bool IsAjusterTaille;
 
-		public readonly int Height;
-
-		public readonly int Width;
+		public readonly int Height, Width;
 
 		public readonly EnumPositionTitreGraphique PositionTitre;
 
 		public readonly EnumPositionLegendeGraphique PositionLegende;
 
-		public readonly Color BackgroundColor1;
-
-		public readonly Color BackgroundColor2;
+		public readonly Color BackgroundColor1, BackgroundColor2;
 
 		public readonly bool IsCoinsArrondi;
 
@@ -66,48 +63,35 @@
 
 		public readonly Color BorderColor;
 
-		public readonly Color TotalColor;
-
-		/// <summary>
-		/// Together with NegativeColor and TotalColor, these colours are stored for the consumer to
-		/// apply. This class does not choose among them.
-		/// </summary>
-		public readonly Color PositiveColor;
-
-		public readonly Color NegativeColor;
-
-		public readonly EnumTypeGraphique TypeGraphe;
-
-		public readonly bool IsAfficheLibelleIndicateur;
-
-		/// <summary>
-		/// IsRedefinition marks the whole chart as an override. Each *Redefini field below marks
-		/// whether its setting is overridden, so a consumer can tell explicit values from inherited
-		/// ones.
+		/// <summary>
+		/// These colours are stored for the consumer to apply. This class does not choose among
+		/// them.
+		/// </summary>
+		public readonly Color TotalColor, PositiveColor, NegativeColor;
+
+		public readonly List<ISurchargeSerie> SurchargeSeries;
+
+		/// <summary>
+		/// Marks the whole chart as an override.
 		/// </summary>
 		public readonly bool IsRedefinition;
 
-		public readonly bool HeightRedefini;
-
-		public readonly bool WidthRedefini;
-
-		public readonly bool PositionRedefini;
-
-		public readonly bool PositionTitreRedefini;
-
-		public readonly bool PositionLegendeRedefini;
-
-		public readonly bool BackgroundColor1Redefini;
-
-		public readonly bool BackgroundColor2Redefini;
-
-		public readonly bool TypeGrapheRedefini;
-
-		public readonly bool IsCoinsArrondisRedefini;
-
-		public readonly bool BorderRedefini;
-
-		public readonly bool BorderColorRedefini;
+		/// <summary>
+		/// Each *Redefini flag marks whether its setting is overridden, so a consumer can tell
+		/// explicit values from inherited ones.
+		/// </summary>
+		public readonly bool
+			HeightRedefini,
+			WidthRedefini,
+			PositionRedefini,
+			PositionTitreRedefini,
+			PositionLegendeRedefini,
+			BackgroundColor1Redefini,
+			BackgroundColor2Redefini,
+			TypeGrapheRedefini,
+			IsCoinsArrondisRedefini,
+			BorderRedefini,
+			BorderColorRedefini;
 
 		/// <summary>
 		/// IsAutonome is stored next to the *Autonome mask fields. How they interact is decided by
@@ -117,9 +101,7 @@
 
 		public readonly string Commentaire;
 
-		public readonly string MasqueAxePrincipalAutonome;
-
-		public readonly string MasqueAxeSecondaireAutonome;
+		public readonly string MasqueAxePrincipalAutonome, MasqueAxeSecondaireAutonome;
 
 		/// <summary>
 		/// A list of strings stored by reference, like Series, so its contents can change after
@@ -150,7 +132,8 @@
 		/// <param name="totalSeriesIndex">Index des séries qui comptent pour le total</param>
 		/// <param name="surchargeSeries">Surcharge sur la série</param>
 		/// <param name="commentaire">Commentaire sur le graphique</param>
-		public GraphiqueProperties(string identifiant, bool isMasqueMillierAxePrincipal,
+		public GraphiqueProperties(string identifiant,
+			bool isMasqueMillierAxePrincipal,
 			bool isMasqueMillierAxeSecondaire,
 			string titre,
 			EnumTypeGraphique typeGraphe,
@@ -192,14 +175,17 @@
 			Func<string, string, bool> isSurchargeSerieApplicableFunc)
 		{
 
-			// The constructor parameters come in a different order from the fields. Many of them
-			// are adjacent bools or Colors, so swapping two positional arguments of the same type
-			// still compiles and silently sets the wrong setting.
+			// Fields, parameters and assignments all follow the same order; keep it when adding a
+			// setting. Many parameters are adjacent bools or Colors, so swapping two positional
+			// arguments of the same type still compiles and silently sets the wrong setting.
+			Identifiant = identifiant;
 			IsMasqueMillierAxePrincipal = isMasqueMillierAxePrincipal;
 			IsMasqueMillierAxeSecondaire = isMasqueMillierAxeSecondaire;
+			Titre = titre;
+			TypeGraphe = typeGraphe;
+			IsAfficheLibelleIndicateur = isAfficheLibelleIndicateur;
 			Series = series;
 			TotalSeriesIndex = totalSeriesIndex;
-			SurchargeSeries = surchargeSeries;
 			IsAjusterTaille = isAjusterTaille;
 			Height = height;
 			Width = width;
@@ -213,10 +199,8 @@
 			TotalColor = totalColor;
 			PositiveColor = positiveColor;
 			NegativeColor = negativeColor;
-			TypeGraphe = typeGraphe;
-			Titre = titre;
-			Identifiant = identifiant;
-			IsAfficheLibelleIndicateur = isAfficheLibelleIndicateur;
+			SurchargeSeries = surchargeSeries;
+			IsRedefinition = isRedefinition;
 			HeightRedefini = heightRedefini;
 			WidthRedefini = widthRedefini;
 			PositionRedefini = positionRedefini;
@@ -228,7 +212,6 @@
 			IsCoinsArrondisRedefini = isCoinsArrondisRedefini;
 			BorderRedefini = borderRedefini;
 			BorderColorRedefini = borderColorRedefini;
-			IsRedefinition = isRedefinition;
 			IsAutonome = isAutonome;
 			Commentaire = commentaire;
 			MasqueAxePrincipalAutonome = masqueAxePrincipalAutonome;
